A transmit item records from and to dates, but gives no way to learn how many days of a given period, such as a pay month, the item covers. Callers must work it out themselves and remember that an unset date holds DateTime.MaxValue. We want the item to answer this itself, counting both end days, treating a missing end as still running and a missing start as no days.

The item only stores its dates. The header comment says outright that nothing in the class computes one value from another, and the comment on the from date adds two facts that matter to anyone using the pair: a from date later than the to date is stored as given, and an unset date stays at DateTime.MaxValue. So whoever wants to know how much of a month an item covers has to know both rules. Plain subtraction goes badly wrong for an open item: with a start of 10 March 2024 and no end, taking one date from the other yields a span of thousands of years.

I will put the calculation beside the to date as GetTransmitDaysWithin, which takes the first and last day of the period and returns the number of shared days, both ends included. I prefer a count to a yes or no answer because it serves both needs: zero means the item does not touch the period, and asking about a single day gives one or zero. I make it a method because the answer depends on the period asked about. It also leaves the set of bindable properties alone, which is welcome if other code walks them by reflection; that is probably so for a business object, but I do not need to rely on it.

The two unset cases need different treatment. An unset end reads as still running, and needs no branch, since the last day is the earlier of the item's end and the period's end. An unset start has to be caught first. Otherwise the maximum date would act as a real first day and match a period that also ends on the maximum date. I compare that start by calendar day, so a maximum value that has lost a fraction of a second in storage still counts as unset.

Everything works on whole days, so a period end carrying a time such as 23:59 gives the same result as midnight. A reversed pair of dates, or a reversed period, leaves the last day before the first and yields zero. I do not throw there, because the setters already accept such dates. For the open item starting 10 March 2024, asking about 1 to 31 March gives 22. An item from 25 March to 5 April gives 7 for March and 5 for April, which add up to its 12 days.

The to date setter keeps its comparison and its notification, and the new method only reads the fields, so nothing extra is raised. The header sentence becomes false and has to be reworded, and the from date comment should say how unset dates are read. Tests should pin down the split across two months, an unset end, an unset start even with a period ending at DateTime.MaxValue, a single shared day, reversed dates, and a period end with a time of day.

@@ -5,7 +5,8 @@
  * measure unit type. Each of these stores a new value and calls NotifyChanged with its own name
  * only when that value differs from the current one. Trailing auto-properties carry employee name
  * and number, contract and extra salary, timesheet hours and a comparison flag, and raise no
- * notification. Nothing in the class computes one value from another.
+ * notification. No property is computed from another; the one derived figure is the day count
+ * that GetTransmitDaysWithin works out from the from and to dates.
  */
 namespace LORSAVIO
 {
@@ -196,6 +197,7 @@
         /// <summary>
         /// The setters never compare FromDate with ToDate, so a FromDate later than ToDate is
         /// stored as given. Either date left unset stays at DateTime.MaxValue.
+        /// GetTransmitDaysWithin reads an unset start as no days and an unset end as still running.
         /// </summary>
         public DateTime HREmployeeTransmitItemFromDate
         {
@@ -231,6 +233,34 @@
                     NotifyChanged("HREmployeeTransmitItemToDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the days of the given period that fall between FromDate and ToDate, both ends
+        /// included. Times of day are ignored. The result is 0 when nothing is shared, when
+        /// FromDate is unset or when either pair of dates is reversed.
+        /// </summary>
+        public int GetTransmitDaysWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (_hREmployeeTransmitItemFromDate.Date == DateTime.MaxValue.Date)
+            {
+                return 0;
+            }
+
+            DateTime firstDay = _hREmployeeTransmitItemFromDate.Date;
+            if (periodStart.Date > firstDay)
+            {
+                firstDay = periodStart.Date;
+            }
+
+            // An unset ToDate is DateTime.MaxValue, so the end of the period limits it
+            DateTime lastDay = _hREmployeeTransmitItemToDate.Date;
+            if (periodEnd.Date < lastDay)
+            {
+                lastDay = periodEnd.Date;
+            }
+
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
         }
 
         /// <summary>
